Drawing a player's route runs every frame, and it costs more than it should. Each frame the scene's scroll offset is looked up once or twice for every point and segment, and three new vertex, uv and triangle arrays are allocated. The uv and triangle data is then filled in again even though it depends only on how many points the route has. This puts garbage-collector pressure and wasted work on the render loop, and most of it repeats unchanged from frame to frame. The route should look exactly the same, but steady frames should allocate nothing and compute only what actually changes.

Draw runs once per frame for the player, and when CanShowRoute holds and the router has a non-empty m_path it builds the route overlay from scratch. It works in three passes over the flat list of tile x,y pairs. The first pass draws lines between consecutive points. The second counts the points that are not (0,0) to size the arrays. The third fills a vertex quad, uvs and two triangles for every such point and hands them to one of the two meshes.

There are two kinds of waste in this. In the line pass, both MX and NX call G.m_game.GetScene().NScrollXToScrollX(), and they do so before the condition that decides whether a line is drawn at all. In the fill pass, SX calls it once more for each point. Nothing inside Draw changes the scroll between these calls, so the value is probably the same every time. Take a 10-point route with m_started false, so Count is 20. The line loop runs for i = 0, 2, …, 16, which is 9 iterations and 18 calls. The fill loop adds 10 more calls. That makes 28 scene lookups per frame to get one number.

The second kind is allocation. Every frame sets m_vertices, m_uvs and m_triangles to new arrays of MAX_STEP_COUNT * 4, * 4 and * 6 elements. For the 10-point route that is 40 Vector3, 40 Vector2 and 60 ints, every frame, all of it garbage one frame later. The uv values and triangle indices written into them depend only on the slot number STEP_COUNT, not on where the point is. The quad always covers the whole texture, and triangle t uses v + 0..3. So as long as the number of points stays the same, that data is identical from one frame to the next. Only the vertex positions move, with scrolling or when a point changes.

My plan is to read the scroll offset once into a local scrollX and use it in both loops. It is read only when there is at least one point to draw, so I compute it after the counting pass. That means the counting loop has to come before the line loop. The count does not depend on the lines, so the order does not matter to the result. Reading it after the count also avoids a case that an unconditional read placed earlier would create. Today, a route whose only remaining point is (0,0), or one with m_started and Count equal to 4, never asks for the scene. A read done regardless would start doing so. With MAX_STEP_COUNT at 0, scrollX is simply 0 and unused, and GetScene is not called.

There is one narrow difference. Before, a path with more than one pair after pre_step where every point after pre_step was (0,0) still called GetScene inside the line loop, even though nothing was drawn. Now it does not. That only drops a call whose result was thrown away, so nothing drawn changes. The one thing that could notice is a null scene, which would have thrown before and now does not.

In the line loop I also invert the condition into an early continue. The negation has to be exact. The original draws when both points are non-zero and either axis differs by more than one tile. So I skip when either point is (0,0), or when both |x1 - x2| <= 1 and |y1 - y2| <= 1. The continue still goes through i = i + 2, so the stepping is unchanged. The pixel arithmetic now runs only for segments that are actually drawn. Take the points (3,4) and (4,4): the difference is 1 on x and 0 on y, so they are skipped both before and after. Take (3,4) and (6,4) with scrollX 32: MX becomes 48 - 32 = 16 and NX becomes 96 - 32 = 64, and DrawLine gets 23, 71, 71, 71 in both versions.

For the arrays, I keep them between frames and reallocate only when a length no longer matches MAX_STEP_COUNT. I check all three arrays, not just m_vertices. They are public fields, so a mismatch or a null in any one of them forces a fresh set rather than a half-stale one. The same flag gates the uv and triangle writes. When the arrays are new they get filled. When the arrays are reused, the values from the earlier frame are already correct for that slot layout. The vertex writes, including the explicit z = 0, stay unconditional. Positions depend on scrollX and on the path, and rewriting z is free and keeps the array right even if something else touched it.

I considered keeping one oversized buffer and passing a sub-range. That would avoid reallocating when a route shrinks. But it needs the ranged mesh setters, which this file does not use and which depend on the engine version. Assigning an oversized array through the plain vertices setter would leave stray vertices, and the spare triangle slots would end up as degenerate zeros. Exact-length reuse keeps the mesh contents byte-for-byte what they are today. The router probably changes its point count only when it advances a step, not every frame, so exact matching already catches the common steady case.

The double-buffered meshes keep working as before. The vertices, uv and triangles setters copy the data into the mesh, so reusing the same managed arrays for m_meshes[0] and m_meshes[1] in turn is safe. Clear(false) still wipes the target mesh first, and all three properties are still assigned every frame, so neither mesh ever has to keep data from an earlier frame. The material choice, ResetMatrix, DrawMesh and the m_meshIndex flip are not affected.

The empty case needs a look. With MAX_STEP_COUNT at 0, the arrays have length 0. The first frame allocates them, because m_vertices starts null. Later empty frames reuse them, and the mesh is given empty arrays exactly as it is now. When the count grows from 10 to 11, the lengths 40, 40 and 60 no longer match 44, 44 and 66, so a fresh set is made and all uvs and triangles are written. When it drops back to 10, the same thing happens again.

Some comments have to change with the code. The one on the line pass says x is shifted by the value from GetScene().NScrollXToScrollX(). Now it is shifted by the offset read once, so the comment should say that. The counting comment moves with its loop unchanged, because it still reads i + 1 and still needs an even length. I add a short note on why the arrays are kept, and on why uvs and triangles are only written when the arrays are new.

A test should check the following. Drawing twice with an unchanged route leaves the same array instances in m_vertices, m_uvs and m_triangles. Changing the number of non-(0,0) points replaces them. Vertex positions for a given scroll match the old formula; the 10-point example is a good one to compare against. Uv and triangle contents after reuse equal what a fresh fill gives. A route with m_started and Count 4 draws nothing and does not touch the scene.

@@ -518,6 +518,23 @@
                 int pre_step = router.m_started ? 4 : 0;
                 G.m_colorMaterial.color = new Color(1, 1, 1);
 
+                // Estimate the capacity of data
+                int MAX_STEP_COUNT = 0;
+                // Counts the non-(0,0) points so each array is sized exactly: 4 vertices and 6
+                // indices per point. This reads i + 1, so the list length must be even.
+                for (int i = pre_step; i < router.m_path.Count; i = i + 2)
+                {
+                    if (router.m_path[i] == 0 && router.m_path[i + 1] == 0)
+                    {
+                        continue;
+                    }
+                    MAX_STEP_COUNT++;
+                }
+
+                // The scroll offset does not change while the route is drawn, so it is read once
+                // here rather than for every point. With no point to draw the scene is not asked.
+                int scrollX = MAX_STEP_COUNT > 0 ? G.m_game.GetScene().NScrollXToScrollX() : 0;
+
                 // Stopping at Count - 2 keeps i + 3 in range when the list length is even. A (0,0)
                 // pair counts as no point. A line is drawn only between two points that are more
                 // than one tile apart on either axis.
@@ -527,16 +544,18 @@
                     int y1 = router.m_path[i + 1];
                     int x2 = router.m_path[i + 2];
                     int y2 = router.m_path[i + 3];
-                    // Tiles are 16 pixels. Only x is shifted by the value from GetScene().NScrollXToScrollX().
+                    // Pairs that draw nothing are skipped before any pixel position is worked out.
+                    if ((x1 == 0 && y1 == 0) || (x2 == 0 && y2 == 0) || (Mathf.Abs(x1 - x2) <= 1 && Mathf.Abs(y1 - y2) <= 1))
+                    {
+                        continue;
+                    }
+                    // Tiles are 16 pixels. Only x is shifted by the scroll offset read once above.
                     // Adding 7 puts the line near the middle of the tile.
-                    int MX = x1 * 16 - G.m_game.GetScene().NScrollXToScrollX();
+                    int MX = x1 * 16 - scrollX;
                     int MY = y1 * 16;
-                    int NX = x2 * 16 - G.m_game.GetScene().NScrollXToScrollX();
+                    int NX = x2 * 16 - scrollX;
                     int NY = y2 * 16;
-                    if ((x1 != 0 || y1 != 0) && (x2 != 0 || y2 != 0) && (Mathf.Abs(x1 - x2) > 1 || Mathf.Abs(y1 - y2) > 1))
-                    {
-                        G.m_graphics.DrawLine(MX + 7, MY + 7, NX + 7, NY + 7, m_routeColor, 3);
-                    }
+                    G.m_graphics.DrawLine(MX + 7, MY + 7, NX + 7, NY + 7, m_routeColor, 3);
                 }
 
                 float ratio = G.m_windowRatio;
@@ -547,25 +566,21 @@
                 float size2 = 16f / w * 2f * ratio;
                 float size1 = 16f / h * 2f;
 
-                // Estimate the capacity of data
-                int MAX_STEP_COUNT = 0;
-                // Counts the non-(0,0) points so each array is sized exactly: 4 vertices and 6
-                // indices per point. This reads i + 1, so the list length must be even.
-                for (int i = pre_step; i < router.m_path.Count; i = i + 2)
-                {
-                    if (router.m_path[i] == 0 && router.m_path[i + 1] == 0)
-                    {
-                        continue;
-                    }
-                    MAX_STEP_COUNT++;
-                }
-
                 // The two meshes are used in turn. m_meshIndex flips after every draw, so the next call
                 // rebuilds the other mesh.
                 m_meshes[m_meshIndex].Clear(false);
-                m_vertices = new Vector3[MAX_STEP_COUNT * 4];
-                m_uvs = new Vector2[MAX_STEP_COUNT * 4];
-                m_triangles = new int[MAX_STEP_COUNT * 6];
+                // The arrays are kept between frames and made again only when the number of points
+                // changes. Uvs and triangles depend only on that number, so they are filled only when
+                // the arrays are new. The vertices are refilled every frame.
+                bool rebuild = m_vertices == null || m_uvs == null || m_triangles == null
+                    || m_vertices.Length != MAX_STEP_COUNT * 4 || m_uvs.Length != MAX_STEP_COUNT * 4
+                    || m_triangles.Length != MAX_STEP_COUNT * 6;
+                if (rebuild)
+                {
+                    m_vertices = new Vector3[MAX_STEP_COUNT * 4];
+                    m_uvs = new Vector2[MAX_STEP_COUNT * 4];
+                    m_triangles = new int[MAX_STEP_COUNT * 6];
+                }
 
                 int STEP = pre_step;
                 int STEP_COUNT = 0;
@@ -576,7 +591,7 @@
 
                     if (MX != 0 || MY != 0)
                     {
-                        int SX = MX * 16 - G.m_game.GetScene().NScrollXToScrollX();
+                        int SX = MX * 16 - scrollX;
                         int SY = MY * 16;
 
                         int v = STEP_COUNT * 4;
@@ -604,19 +619,22 @@
                         m_vertices[v + 2].z = 0;
                         m_vertices[v + 3].z = 0;
 
-                        // Each quad covers the whole texture. v = 1 is on the top edge.
-                        m_uvs[v + 0].x = 0; m_uvs[v + 0].y = 1;
-                        m_uvs[v + 1].x = 1; m_uvs[v + 1].y = 1;
-                        m_uvs[v + 2].x = 1; m_uvs[v + 2].y = 0;
-                        m_uvs[v + 3].x = 0; m_uvs[v + 3].y = 0;
-
-                        // The quad is split into triangles (0,1,2) and (2,3,0).
-                        m_triangles[t + 0] = v + 0;
-                        m_triangles[t + 1] = v + 1;
-                        m_triangles[t + 2] = v + 2;
-                        m_triangles[t + 3] = v + 2;
-                        m_triangles[t + 4] = v + 3;
-                        m_triangles[t + 5] = v + 0;
+                        if (rebuild)
+                        {
+                            // Each quad covers the whole texture. v = 1 is on the top edge.
+                            m_uvs[v + 0].x = 0; m_uvs[v + 0].y = 1;
+                            m_uvs[v + 1].x = 1; m_uvs[v + 1].y = 1;
+                            m_uvs[v + 2].x = 1; m_uvs[v + 2].y = 0;
+                            m_uvs[v + 3].x = 0; m_uvs[v + 3].y = 0;
+
+                            // The quad is split into triangles (0,1,2) and (2,3,0).
+                            m_triangles[t + 0] = v + 0;
+                            m_triangles[t + 1] = v + 1;
+                            m_triangles[t + 2] = v + 2;
+                            m_triangles[t + 3] = v + 2;
+                            m_triangles[t + 4] = v + 3;
+                            m_triangles[t + 5] = v + 0;
+                        }
 
                         STEP_COUNT++;
                     }
